Two Sitecore security provider parameter sets that differ only in how the ExpandUsers boolean is written, such as "True" and "true", currently compare as different. They should be equal and hash alike, so that a provider configuration is not taken for changed when its meaning is the same.

Equality here is a chain over TargetSite, ServerUrl and ExpandUsers, and the comment beside it says each link is an ordinal string comparison of Value. That suits a site name or an address, but ExpandUsers reads as an on/off setting, and its text can be spelled in several ways. .NET itself writes a boolean as "True", while JSON or a hand-typed setting usually has "true". SitecoreSecurityProviderConfig calls Parameters.Equals and Parameters.GetHashCode, so the spelling difference carries into the comparison of whole configurations.

I want ExpandUsers compared by the boolean it holds whenever both sides hold one, using bool.TryParse. Ignoring case for all three parameters would be shorter, but it would also merge server addresses whose paths differ only in case, which is a decision nobody is asking for. Rewriting the value in the setter is worse: it would change what is stored, and perhaps what is sent, just to suit a comparison. The stored text stays as it is.

With matching TargetSite and ServerUrl, "True" against "true" gives false from Equals today; with the new comparison both parse to true and the result is true. "true" against "false" remains unequal. "yes" against "Yes" does not parse, so it still goes to SecurityProviderParameter.Equals and stays different, as does a boolean against an unset value. TryParse also ignores surrounding white space, so " true " now equals "true", which I find right for a flag. A null parameter on the other side skips the parsing and goes to the same Equals call as before.

GetHashCode has to follow, or equal objects could land in different hash buckets. It therefore takes the hash of the parsed boolean when there is one and the parameter's own hash otherwise. The XOR stays, with its indifference to order. Tests should pin down equality and equal hashes for "True" and "true", inequality for "true" and "false", and unchanged case sensitivity for TargetSite, ServerUrl and non-boolean ExpandUsers text.

@@ -2,7 +2,7 @@
  * Groups three SecurityProviderParameter values for a Sitecore security provider in the inherited
  * property store and defines value equality over them, which SitecoreSecurityProviderConfig.Equals
  * uses to compare its Parameters. Both equality and hashing go through SecurityProviderParameter,
- * which compares Value strings.
+ * which compares Value strings, except that ExpandUsers goes by its boolean when it holds one.
  */
 using System.Collections.Generic;
 using Aldevel.Framework.Serialization;
@@ -80,20 +80,34 @@
     public bool Equals(SitecoreSecurityProviderParameters p_OtherParameters)
     {
       // All three parameters must match. The && chain stops at the first mismatch, and each
-      // comparison does an ordinal string comparison of Value.
+      // comparison but that of ExpandUsers does an ordinal string comparison of Value.
       return p_OtherParameters != null &&
              TargetSite.Equals(p_OtherParameters.TargetSite) && 
              ServerUrl.Equals(p_OtherParameters.ServerUrl) && 
-             ExpandUsers.Equals(p_OtherParameters.ExpandUsers);
+             HasSameExpandUsers(p_OtherParameters.ExpandUsers);
+    }
+
+    private bool HasSameExpandUsers(SecurityProviderParameter p_ExpandUsers)
+    {
+      // "True" and "true" are the same setting. Text that is not a boolean is compared as it stands.
+      bool expandUsers, otherExpandUsers;
+      if (p_ExpandUsers != null && bool.TryParse(ExpandUsers.Value, out expandUsers) &&
+          bool.TryParse(p_ExpandUsers.Value, out otherExpandUsers))
+        return expandUsers == otherExpandUsers;
+      return ExpandUsers.Equals(p_ExpandUsers);
     }
 
     public override int GetHashCode()
     {
-      // The XOR of the three Value hashes keeps equal objects hashing alike. It is order-blind, so
+      // ExpandUsers hashes by its boolean when it holds one, to agree with Equals.
+      bool expandUsers;
+      int expandUsersHash = bool.TryParse(ExpandUsers.Value, out expandUsers) ?
+                            expandUsers.GetHashCode() : ExpandUsers.GetHashCode();
+      // The XOR of the three hashes keeps equal objects hashing alike. It is order-blind, so
       // TargetSite "a" with ServerUrl "b" hashes the same as the reverse.
       return TargetSite.GetHashCode() ^ 
              ServerUrl.GetHashCode() ^ 
-             ExpandUsers.GetHashCode();
+             expandUsersHash;
     }
 
     #endregion
